When the candy tutorial's second text is on screen, only releasing on the spell ready object moves it forward. Releasing anywhere else does nothing visible, so a player who taps the wrong place can't tell whether the game noticed.

Please have the balloon draw brief attention to itself after such a release, so the player looks back at the instruction. The hint must not advance the tutorial, stack up under rapid tapping, or interfere with a text that is still changing. If the correct touch arrives mid-hint, the next text may wait for it to finish. The other steps should show no hint.

The release handler treats the first two texts differently. At step 0 any release starts the pointer, raises currentStep and swaps the balloon text. At step 1 the branch also requires obj to be "spell_ready_obj". A release with any other obj matches neither branch and falls straight through to the line that sets waitingForTouch to true. On screen nothing changes, which is the gap: the game receives the input, rejects it and says nothing.

The fix belongs where the rejection happens. A further branch for step 1, placed after the one that requires the spell ready object, catches exactly the releases that are ignored today. The balloon is the right thing to move, because it carries the instruction the player has missed. The pointer already pulses in a loop, so a change to its rhythm would be easy to overlook.

I considered playing soundMenuDialogueClick as feedback instead. Every text change in these lines plays that click, so it already means progress, and using it for a rejected touch would tell the player the opposite of the truth. A small growth and return, using the same ScaleTo call that the text changes use, stays silent and can't be mistaken for a new text.

The difficulty is that text changes animate the scale of the same balloon. Each one fades out over 0.3, swaps the string, fades in, sets the scale to 0.8 and grows it to 1 over 0.4. A hint running at the same moment would fight over the scale and could leave the balloon jumping. The hint therefore has to know whether a text change is running, and waitingForTouch can't tell it: an ignored release at step 1 sets that flag to true even while the step 0 swap is still fading.

The swap sequence currently exists three times, in LastTutorialText and in both advancing branches. Marking each copy as busy separately would be easy to get wrong, so I move the sequence into one coroutine, ShowCurrentText, which does the marking. The click, the fades, the scales and their values keep their order, and WaitingForTouch still runs at the end. Callers raise currentStep before starting it, so the existing remark about raising the step before the first yield remains true.

The busy mark is a count and not a bool. currentStep becomes 1 as soon as the first swap starts, so a release on the spell ready object during that swap can begin the second one while the first is still running. With a bool, the first to finish would declare the balloon free while the other was still animating. With runningTextChanges, the value goes from 1 to 2, back to 1 and then to 0, and a hint is allowed only at 0.

The opposite overlap matters too: the correct touch can arrive during a hint. ShowCurrentText raises its count and plays the click at once, then waits while nudgingBalloon is true before it starts the fade. Because the count is already raised, no new hint can slip in during that wait. The cost is that the new text may appear up to about 0.3 seconds later, while the menu call and the step advance still happen immediately. Cancelling the hint would avoid the delay, but it would need a way to interrupt a running ScaleTo, and nothing here shows one.

Take a settled balloon at step 1 with scale 1 and a release on some other object. Today the step stays 1, waitingForTouch becomes true and the scale never leaves 1. With the new branch the step and the flag end up the same, but the balloon grows to 1.1 in 0.15 seconds and returns to 1 in another 0.15. If a second stray release comes 0.1 seconds into that, nudgingBalloon is true and it is dropped. If a spell ready release comes at that point instead, the step becomes 2 and the click plays at once, and the fade begins roughly 0.2 seconds later.

I start the hint without yielding on it, so waitingForTouch is still set immediately after an ignored release, as it is now. Step 2 gets no hint: there the player is choosing from the candy menu, and a release on the layer may well be part of a legitimate pick. The comment above the flag needs rewording, since it should also cover the ignored release at step 1. CandyLayer checks whether the current layer is a TutorialCandyLayer, and nothing about the type changes for it.

A test should pin down that a stray release at step 1 leaves currentStep at 1 and returns the balloon to scale 1, and that a burst of them produces one hint at a time. It should also release on the spell ready object mid-hint and check that the third text ends up shown at scale 1. Finally, a stray release during the step 0 swap should start no hint at all. The feel of 1.1 and 0.15 is a matter of taste and worth judging on a device.

@@ -5,7 +5,8 @@
  * CandyMenuBall button into Touch. Touch sends presses to TouchBegan and releases to TouchEnded.
  * These methods share currentStep and waitingForTouch: releases advance steps 0 and 1, CandyPicked
  * moves step 2 to 3, and the next release at step 3 saves progress and hands control to normal
- * play.
+ * play. A release at step 1 that misses the spell ready object does not advance; it only nudges the
+ * balloon.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,17 @@
     /// Scale the pointer shrinks to at the bottom of each pulse before it grows back to 1.
     /// </summary>
     float tutorialHandScaleWhenTouching = 0.6f;
+    /// <summary>
+    /// Seconds for each half of the balloon nudge in NudgeBalloon.
+    /// </summary>
+    float balloonNudgeDuration = 0.15f;
+    float balloonNudgeScale = 1.1f;
+    bool nudgingBalloon;
+    /// <summary>
+    /// Text changes in progress. A count, because a release at step 1 can start the next change
+    /// before the previous one has finished.
+    /// </summary>
+    int runningTextChanges;
     /// <summary>
     /// Set once CandyPickedIE accepts a pick at step 2. After that, further picks and spell ready
     /// presses at that step are ignored.
@@ -166,12 +178,40 @@
     IEnumerator LastTutorialText()
     {
         currentStep += 1;
+        yield return StartCoroutine(ShowCurrentText());
+    }
+
+    /// <summary>
+    /// Grows the balloon briefly to point the player back at its text. Does nothing while another
+    /// nudge or a text change is animating the balloon.
+    /// </summary>
+    IEnumerator NudgeBalloon()
+    {
+        if(nudgingBalloon || runningTextChanges > 0) {
+            yield break;
+        }
+        nudgingBalloon = true;
+        yield return StartCoroutine(ScaleTo.GetThis().Run(balloon.transform, balloonNudgeDuration, balloonNudgeScale));
+        yield return StartCoroutine(ScaleTo.GetThis().Run(balloon.transform, balloonNudgeDuration, 1f));
+        nudgingBalloon = false;
+    }
+
+    /// <summary>
+    /// Swaps the balloon to the text of currentStep, once any running nudge has ended.
+    /// </summary>
+    IEnumerator ShowCurrentText()
+    {
+        runningTextChanges += 1;
         AudioManager.PlaySound(soundMenuDialogueClick, false, "SFX");
+        while(nudgingBalloon) {
+            yield return null;
+        }
         yield return StartCoroutine(FadeTo.GetThis().Run(balloon.transform, 0.3f, 0));
         balloon.SetText(cachedString[currentStep]);
         yield return StartCoroutine(FadeTo.GetThis().Run(balloon.transform, 0f, 1f));
         yield return StartCoroutine(ScaleTo.GetThis().Run(balloon.transform, 0f, 0.8f));
         yield return StartCoroutine(ScaleTo.GetThis().Run(balloon.transform, 0.4f, 1f));
+        runningTextChanges -= 1;
         
         WaitingForTouch();
     }
@@ -234,13 +274,7 @@
             if (currentStep == 0) {
                 StartCoroutine(ShowCandyMenuHand());
                 currentStep += 1;
-                AudioManager.PlaySound(soundMenuDialogueClick, false, "SFX");
-                yield return StartCoroutine(FadeTo.GetThis().Run(balloon.transform, 0.3f, 0));
-                balloon.SetText(cachedString[currentStep]);
-                yield return StartCoroutine(FadeTo.GetThis().Run(balloon.transform, 0f, 1f));
-                yield return StartCoroutine(ScaleTo.GetThis().Run(balloon.transform, 0f, 0.8f));
-                yield return StartCoroutine(ScaleTo.GetThis().Run(balloon.transform, 0.4f, 1f));
-                WaitingForTouch();
+                yield return StartCoroutine(ShowCurrentText());
             }
             else if(currentStep == 1 && obj == "spell_ready_obj") {
                 OnTouchCandyMenu(true);
@@ -250,17 +284,15 @@
                 StartCoroutine(FadeTo.GetThis().Run(transform.Find("pointer"), 0, 1f));
                 transform.Find("pointer").localPosition = new Vector3(-100, 150, -225);
 
-                AudioManager.PlaySound(soundMenuDialogueClick, false, "SFX");
-                yield return StartCoroutine(FadeTo.GetThis().Run(balloon.transform, 0.3f, 0));
-                balloon.SetText(cachedString[currentStep]);
-                yield return StartCoroutine(FadeTo.GetThis().Run(balloon.transform, 0f, 1f));
-                yield return StartCoroutine(ScaleTo.GetThis().Run(balloon.transform, 0f, 0.8f));
-                yield return StartCoroutine(ScaleTo.GetThis().Run(balloon.transform, 0.4f, 1f));
-                WaitingForTouch();
-            }
-
-            // Runs after either branch's animation has finished, and at once at step 2, where
-            // advancing waits for CandyPicked.
+                yield return StartCoroutine(ShowCurrentText());
+            }
+            else if(currentStep == 1) {
+                // Not yielded, so the flag below is still set at once after an ignored release.
+                StartCoroutine(NudgeBalloon());
+            }
+
+            // Runs after a text change has finished, at once after an ignored release at step 1,
+            // and at once at step 2, where advancing waits for CandyPicked.
             waitingForTouch = true;
         }
         else
